Getting around the main window from an ordinary keyboard is lopsided. Going back works with Backspace and Escape, but going forward needs a dedicated browser key, and no key opens a sidebar page directly. People who work without a mouse are stuck.

Please make Alt+Left and Alt+Right go back and forward, Ctrl+1 to Ctrl+9 open the sidebar page at that position, and Ctrl+PageUp and Ctrl+PageDown move to the neighbouring page, wrapping at the ends. Typing, hotkey capture, open cards, popups and the editor's own arrow keys must not be disturbed, and every existing shortcut must behave as it does now.

The window has four key handlers that matter here. OnSearchAndMouseKeys deals with Ctrl+F and the two browser keys, OnBackspaceKey and OnEscapeKey go back, and OnUndoKeys handles undo and redo. The only call to GoForward in them sits behind Key.BrowserForward, a key most keyboards lack. So a person can press Backspace to leave a page and then has no ordinary key to return to it.

Opening a page directly is also mouse-only as far as these handlers go. The window can already do it in code: OnEditorBackToLibrary, OnPlayerBackToLibrary and the last branch of OnPlayerClosed each look up "library" in _navRows and set IsChecked on the row. That is the route I want the new keys to take, because it is how the window already switches pages by itself. Three copies of that lookup are enough reason to give it one home, OpenNavRow, before anything else leans on the idea.

Take Alt+Left on the library page with nothing focused. Today the browser test requires KeyModifiers.None, so it fails; the Ctrl+F tests want Key.F; Backspace and Escape want other keys. Nothing happens. Under the new lines HistoryStep gives -1, TakeHistoryStep finds no card on top and calls GoBack, and the key is marked handled. Alt+Right gives 1 and reaches GoForward.

For the browser keys I keep the present behaviour exactly. They do not look at e.Handled, at focus or at popups, and with a card on top the back key calls StepBack while the forward key does nothing, yet both end up handled. HistoryStep therefore answers for those two keys first, before any of the stricter tests, and TakeHistoryStep holds the same card, back and forward choice that stands there now.

The Alt arrows need to be more polite, because arrows mean something to other controls. A focused TextBox may use Alt with an arrow to move by word on some platforms, and a HotkeyBox may be recording that very combination. So they are ignored when the key is already handled, when either kind of field has focus, or when a popup is up. With a card on top they step it back just as the browser key does, since that is the same intention. If Modals.IsOpen is true without a top card, they do nothing, which matches how Backspace treats that state.

The editor is the awkward page. OnBackspaceKey deliberately refuses to leave it, and an arrow with Alt could plausibly belong to the timeline there, so the Alt arrows stay out of the editor too unless a card is on top. Escape already leaves the editor when there is history, and the page keys will work from it, so nobody is trapped. I prefer that to guessing which arrow combinations the editor handles.

For the numbered keys I considered a fixed list of page tokens. The lines I am working with only confirm "library" as a key of _navRows, and a hard-coded list would drift as soon as a row is hidden or moved. Counting the dictionary's own order is no better, since a dictionary promises none. What the user counts is what is on screen, so ShownNavRows keeps the rows that are effectively visible and enabled and sorts them by their position in the window, top to bottom and then left to right.

With five rows showing, Ctrl+3 today matches none of the handlers and simply keeps routing. Under the new lines PageNumber gives 3, the third row from the top is picked, and it is checked. Ctrl+8 with the same five rows finds no row, so the key is left unhandled and routes on as it does now. The numeric pad digits count as well, because D1 to D9 and NumPad1 to NumPad9 are each a contiguous run in the enumeration.

Ctrl+PageUp and Ctrl+PageDown step from the checked row. On the first of five rows, stepping up computes (0 - 1 + 5) % 5, which is 4, the last row; stepping down from index 4 gives 0. If no visible row is checked, which can happen when the current page has no row of its own, down starts at the first row and up at the last. An empty list yields nothing and the key routes on.

The guards for the page keys differ a little. A card, a popup or a capturing HotkeyBox blocks them all, because switching the page under a dialogue or stealing a binding would be wrong. A plain text field blocks only the PageUp and PageDown pair, which a text box may use for scrolling. Ctrl with a digit types nothing, so it can work from a search field. AltGr combinations, where the system reports them as Control and Alt together, do not match because the modifiers must equal Control alone.

Fill-screen deserves care. OnPlayerClosed leaves it before the page changes, so the page keys should as well, for the player and for the editor. LeaveFillScreen does that only for a view whose Filling is true. If the chosen row is already checked, I consume the key and touch nothing, so pressing the number of the current page does not throw someone out of fill-screen. It also means a sub-page whose parent row stays checked would not return to the parent; whether any page works that way still has to be checked.

The same conditions are written out by hand in three handlers: not handled, no card, and no TextBox or HotkeyBox focused. With more keys needing parts of them, I want those parts named, so CardUp, TypingInField, CapturingKeys and KeysReachPage carry them. The differences between handlers must survive: Backspace does not ask about popups, Escape and undo do, Escape alone needs a non-empty _backStack, and undo skips both the editor and settings pages. Ctrl+F keeps asking only Modals.IsOpen, and on settings it still leaves the key to a capturing box.

What I cannot settle from these handlers is when they run relative to the controls. If OnSearchAndMouseKeys is attached so that it sees keys before the focused control, the e.Handled test gives less protection, and a Ctrl+digit shortcut inside the editor would lose to the page keys. That registration should be checked before this is merged. The page keys go through the rows, so history is probably recorded just as it is for a click, which is also worth confirming.

The tests already build a MainWindow with its parameterless constructor, so keys can be raised against a shown window. They should pin down Alt+Left followed by Alt+Right returning to the same page, Ctrl+2 checking the second visible row, hiding a row shifting the count, and both wraps. The refusals matter as much: Alt+Left in a text box or on the editor page, Ctrl+1 while a HotkeyBox captures or a card is up, and a number beyond the last row staying unhandled. A few cases for Backspace, Escape, Ctrl+F and the browser keys should confirm that they keep their present results.

@@ -5,7 +5,9 @@
  * editor and player views. Setting, license and service events go to the async apply and send
  * helpers, and timer ticks run the matching refresh or save routine. Handlers share window state
  * with the rest of the class, such as _readAgainOnceUp, which defers a page reload until the
- * window is restored, and _webcamKept/_webcamFloor, which drive sidebar placement.
+ * window is restored, and _webcamKept/_webcamFloor, which drive sidebar placement. The keyboard
+ * reaches the history with Alt+Left and Alt+Right, and the sidebar pages with Ctrl+1 to Ctrl+9
+ * and Ctrl+PageUp and Ctrl+PageDown, counted in the order the nav rows stand on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,39 @@
                 _ = GoToPageAsync(token);
 }
 
+private bool OpenNavRow(string token)
+{
+                // A page is switched to by checking its nav row, not by calling navigation
+                // directly. Without a row for the token nothing happens and false is returned.
+                if (!_navRows.TryGetValue(token, out RadioButton row)) return false;
+                row.IsChecked = true;
+                return true;
+}
+
+private List<RadioButton> ShownNavRows()
+{
+                // The rows are ordered by where they stand in the window, because that is what a
+                // person counts. Hidden and disabled rows take no number.
+                return _navRows.Values
+                        .Where(row => row.IsEffectivelyVisible && row.IsEffectivelyEnabled)
+                        .Select(row => (Row: row, Place: row.TranslatePoint(new Point(0, 0), this)))
+                        .Where(shown => shown.Place is not null)
+                        .OrderBy(shown => shown.Place.Value.Y)
+                        .ThenBy(shown => shown.Place.Value.X)
+                        .Select(shown => shown.Row).ToList();
+}
+
+private static RadioButton RowBeside(List<RadioButton> rows, int step)
+{
+                if (rows.Count == 0) return null;
+                int at = rows.FindIndex(row => row.IsChecked == true);
+                // With no checked row on show, stepping down starts at the first row and stepping
+                // up at the last.
+                if (at < 0) return step > 0 ? rows[0] : rows[^1];
+                // Adding the count first keeps the index positive, so the step wraps at both ends.
+                return rows[(at + step + rows.Count) % rows.Count];
+}
+
 private IEnumerable<Avalonia.Controls.Control> DrawnNotices()
 {
                 return Notices.Drawn;
@@ -105,9 +140,7 @@
 
 private void OnEditorBackToLibrary()
 {
-                // Switching to the library is done by checking its nav row, not by calling
-                // navigation directly. If _navRows has no "library" entry, nothing happens.
-                if (_navRows.TryGetValue("library", out RadioButton row)) row.IsChecked = true;
+                OpenNavRow("library");
 }
 
 private void OnEditorSaved(string path)
@@ -119,7 +152,7 @@
 
 private void OnPlayerBackToLibrary()
 {
-                if (_navRows.TryGetValue("library", out RadioButton row)) row.IsChecked = true;
+                OpenNavRow("library");
 }
 
 private void OnPlayerSaved(string path)
@@ -181,8 +214,8 @@
                 FillScreen(_playerView, false);
                 if (_backStack.Count > 0)
                         GoBack();
-                else if (_navRows.TryGetValue("library", out RadioButton row))
-                        row.IsChecked = true;
+                else
+                        OpenNavRow("library");
 }
 
 private void OnPlayerFillToggled()
@@ -203,6 +236,14 @@
 private void OnEditorFillToggled()
 {
                 FillScreen(_editorView, !_editorView.Filling);
+}
+
+private void LeaveFillScreen()
+{
+                // Only a view that fills the screen is told to stop, so this is safe to call
+                // before any page change.
+                if (_playerView.Filling) FillScreen(_playerView, false);
+                if (_editorView.Filling) FillScreen(_editorView, false);
 }
 
 private void OnOpenInEditor(Opening opening)
@@ -429,58 +470,140 @@
 
 private void OnSearchAndMouseKeys(object sender, KeyEventArgs e)
 {
-                if (e.Key == Key.F && e.KeyModifiers == KeyModifiers.Control && PageHost.Content == _settingsPage
-                        && !Modals.IsOpen)
-                {
-                        // While a HotkeyBox is capturing, Ctrl+F is left for the binding. The
-                        // later Ctrl+F checks need the library or games page, so on settings the
-                        // key goes unhandled.
-                        if (FocusManager?.GetFocusedElement() is not HotkeyBox binding || !binding.IsCapturing) { _settingsPage.Search.Focus(); e.Handled = true; return; }
-                }
-                if (e.Key is Key.BrowserBack or Key.BrowserForward && e.KeyModifiers == KeyModifiers.None)
-                {
-                        ModalCard card = Modals.Top;
-                        // With a modal card on top, BrowserBack steps the card back and
-                        // BrowserForward does nothing, yet both are marked handled so the page
-                        // history stays untouched.
-                        if (card is not null) { if (e.Key == Key.BrowserBack) card.StepBack(); }
-                        else if (e.Key == Key.BrowserBack) GoBack(); else GoForward();
+                if (e.Key == Key.F && e.KeyModifiers == KeyModifiers.Control)
+                {
+                        // Where there is no search to focus, the key is left to route on.
+                        if (FocusPageSearch()) e.Handled = true;
+                        return;
+                }
+                int step = HistoryStep(e);
+                if (step != 0)
+                {
+                        TakeHistoryStep(step);
                         e.Handled = true;
                         return;
                 }
-                if (e.Key == Key.F && e.KeyModifiers == KeyModifiers.Control && PageHost.Content == _libraryView
-                        && !Modals.IsOpen)
+                if (OpenPageFor(e)) e.Handled = true;
+}
+
+private bool CardUp()
+{
+                return Modals.Top is not null || Modals.IsOpen;
+}
+
+private bool TypingInField()
+{
+                return FocusManager?.GetFocusedElement() is TextBox or HotkeyBox;
+}
+
+private bool CapturingKeys()
+{
+                return FocusManager?.GetFocusedElement() is HotkeyBox { IsCapturing: true };
+}
+
+private bool KeysReachPage(KeyEventArgs e)
+{
+                // A key belongs to the page when nothing has handled it, no card is up and no
+                // text or hotkey field has the focus. Popups are asked about separately, because
+                // Backspace does not mind them.
+                return !e.Handled && !CardUp() && !TypingInField();
+}
+
+private bool FocusPageSearch()
+{
+                if (Modals.IsOpen) return false;
+                if (PageHost.Content == _settingsPage)
+                {
+                        // While a HotkeyBox is capturing, Ctrl+F is left for the binding.
+                        if (CapturingKeys()) return false;
+                        _settingsPage.Search.Focus();
+                        return true;
+                }
+                if (PageHost.Content == _libraryView)
                 {
                         _libraryView.FocusSearch();
-                        e.Handled = true;
-                        return;
-                }
-                if (e.Key == Key.F && e.KeyModifiers == KeyModifiers.Control && PageHost.Content == _gamesView
-                        && !Modals.IsOpen)
+                        return true;
+                }
+                if (PageHost.Content == _gamesView)
                 {
                         _gamesView.FocusSearch();
-                        e.Handled = true;
-                }
+                        return true;
+                }
+                return false;
+}
+
+private int HistoryStep(KeyEventArgs e)
+{
+                // -1 is back, 1 is forward and 0 means the key is not a history key. The browser
+                // keys have no other meaning, so they count wherever the focus is.
+                if (e.KeyModifiers == KeyModifiers.None && e.Key == Key.BrowserBack) return -1;
+                if (e.KeyModifiers == KeyModifiers.None && e.Key == Key.BrowserForward) return 1;
+                if (e.KeyModifiers != KeyModifiers.Alt || e.Key is not Key.Left and not Key.Right) return 0;
+                // Alt with an arrow may move the caret or be a binding in the making, so fields
+                // and popups keep it.
+                if (e.Handled || TypingInField() || PopupUp()) return 0;
+                // With no card on top, the arrows on the editor page stay with the editor, as
+                // Backspace does.
+                if (Modals.Top is null && (Modals.IsOpen || PageHost.Content == _editorView)) return 0;
+                return e.Key == Key.Left ? -1 : 1;
+}
+
+private void TakeHistoryStep(int step)
+{
+                ModalCard card = Modals.Top;
+                // With a modal card on top, back steps the card back and forward does nothing, so
+                // the page history stays untouched.
+                if (card is not null) { if (step < 0) card.StepBack(); }
+                else if (step < 0) GoBack();
+                else GoForward();
+}
+
+private static int PageNumber(Key key)
+{
+                // The digits of the main row and of the numeric pad both count; 0 means no page.
+                if (key is >= Key.D1 and <= Key.D9) return key - Key.D1 + 1;
+                if (key is >= Key.NumPad1 and <= Key.NumPad9) return key - Key.NumPad1 + 1;
+                return 0;
+}
+
+private bool OpenPageFor(KeyEventArgs e)
+{
+                if (e.Handled || e.KeyModifiers != KeyModifiers.Control) return false;
+                int number = PageNumber(e.Key);
+                int step = e.Key == Key.PageUp ? -1 : e.Key == Key.PageDown ? 1 : 0;
+                if (number == 0 && step == 0) return false;
+                if (CardUp() || PopupUp() || CapturingKeys()) return false;
+                // A text field may scroll with the page keys. Ctrl with a digit types nothing, so
+                // it works from a field too.
+                if (step != 0 && TypingInField()) return false;
+                List<RadioButton> rows = ShownNavRows();
+                RadioButton row = step != 0 ? RowBeside(rows, step)
+                        : number <= rows.Count ? rows[number - 1] : null;
+                if (row is null) return false;
+                // The key of the page already open is used up without leaving fill-screen.
+                if (row.IsChecked == true) return true;
+                LeaveFillScreen();
+                row.IsChecked = true;
+                return true;
 }
 
 private void OnBackspaceKey(object sender, KeyEventArgs e)
 {
-                // Only an unmodified, unhandled Backspace with no modal counts. It also must not
-                // come from a focused TextBox or HotkeyBox, so editing text never navigates.
-                bool plain = e.Key == Key.Back && e.KeyModifiers == KeyModifiers.None && !e.Handled
-                        && Modals.Top is null && !Modals.IsOpen
-                        && FocusManager?.GetFocusedElement() is not TextBox and not HotkeyBox;
+                // Only an unmodified Backspace that reaches the page counts, so editing text never
+                // navigates.
+                if (e.Key != Key.Back || e.KeyModifiers != KeyModifiers.None || !KeysReachPage(e)) return;
                 // The editor page is excluded, so Backspace there never navigates away.
-                if (plain && PageHost.Content != _editorView) { GoBack(); e.Handled = true; }
+                if (PageHost.Content == _editorView) return;
+                GoBack();
+                e.Handled = true;
 }
 
 private void OnUndoKeys(object sender, KeyEventArgs e)
 {
-                bool inContent = !e.Handled && Modals.Top is null && !Modals.IsOpen && !PopupUp()
-                        && FocusManager?.GetFocusedElement() is not TextBox and not HotkeyBox;
-                // The editor and settings pages are skipped here. Outside them, the undo keys also
-                // need no modal, no open popup and no focused text or hotkey field.
-                if (!inContent || PageHost.Content == _editorView || PageHost.Content == _settingsPage) return;
+                // The undo keys need no modal, no open popup and no focused text or hotkey field.
+                if (!KeysReachPage(e) || PopupUp()) return;
+                // The editor and settings pages are skipped here.
+                if (PageHost.Content == _editorView || PageHost.Content == _settingsPage) return;
                 // Handled takes the result of UndoSteps.Back, so when it returns false the key
                 // keeps routing.
                 if (e.Key == Key.Z && e.KeyModifiers == KeyModifiers.Control) { e.Handled = UndoSteps.Back(); return; }
@@ -492,12 +615,12 @@
 
 private void OnEscapeKey(object sender, KeyEventArgs e)
 {
-                // Escape goes back only when there is history to go back to. An open popup,
-                // checked by PopupUp below, keeps the page in place.
-                bool plain = e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None && !e.Handled
-                        && Modals.Top is null && !Modals.IsOpen && _backStack.Count > 0
-                        && FocusManager?.GetFocusedElement() is not TextBox and not HotkeyBox;
-                if (plain && !PopupUp()) { GoBack(); e.Handled = true; }
+                // Escape goes back only when there is history to go back to.
+                if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None || _backStack.Count == 0) return;
+                // An open popup keeps the page in place.
+                if (!KeysReachPage(e) || PopupUp()) return;
+                GoBack();
+                e.Handled = true;
 }
 
 private Task<bool> MayDeleteFolders(IReadOnlyDictionary<string, string> changes)
